IDD Status updates are accepted only when they are exactly five bytes long. A pump that has end-to-end protection turned on appends an E2E-Counter and a two-byte E2E-CRC to every status. Each of those eight-byte updates currently fails the size check and throws, so nothing reaches subscribers, whether the update came from an indication or a forced read.

Protected statuses should be accepted, but only after their CRC has been checked. A status whose CRC does not match must never be passed on as valid, and callers must be told that it was rejected. Plain five-byte statuses must keep working exactly as they do today.

Today `OnCharacteristicChanged` takes one path for exactly `IDD_STATUS_BYTES_SIZE` bytes, which is 5. Any other length throws `BLEException` with `BleStatus.GattSizeCheckFailed`. The comment above that check says so directly: subscribers only ever see 5-byte updates. `StatusRead` goes through the same route, because its result comes back through `OnCharacteristicChanged`.

The IDD profile allows a pump to protect its characteristics end to end. When protection is on, the status value is followed by a one-byte E2E-Counter and a two-byte E2E-CRC, so the frame is 8 bytes. Under the current check such a pump is unusable. Every indication and every forced read ends in the size-check exception, and `OnIDDStatusUpdate` never fires.

The wanted behaviour is to accept the 8-byte form, check its CRC, and only then decode it. The first five bytes have the same layout in both forms. `DecodeStatusUpdate` reads only `data[0]` to `data[4]`, so it can decode either array unchanged. A protected frame is therefore a plain frame plus a trailer that has to be checked and then ignored by the decoder.

One alternative is to relax the check to "at least five bytes" and decode whatever arrives. That is the change the current code invites, but it is wrong for this characteristic. It would pass corrupted data straight to subscribers, and the whole point of the trailer is to catch corruption. In an insulin-delivery context, a bad therapy state or reservoir value presented as valid is the worst outcome. So the CRC has to be verified, and a frame that fails must be kept away from `OnIDDStatusUpdate`.

The next question is what to do with a frame that fails. Throwing fits the size-check style, but the only status code this class uses is `GattSizeCheckFailed`, and the frame is the right size. Raising it would mislead whoever catches it. I would rather not invent a `BleStatus` member that may not exist. So a failing frame is dropped, logged through `BleLogger.Debug`, and reported on a separate event, `OnIDDStatusCrcFailure`, that carries the raw bytes. A caller that cares can re-read or alarm, and one that does not is unaffected. `ClearEventListeners` has to clear this event as well, or listeners would survive a clear.

The CRC is CRC-CCITT with polynomial 0x1021 and seed 0xFFFF. It is computed most significant bit first over the status bytes and the counter, which are the first six bytes. The result is sent low byte first, so the received value is built explicitly as `data[6] | data[7] << 8`. I do not use `BitConverter` for it, because that would tie the check to host byte order. The existing reservoir decode still uses host order; its comment says so, and I leave it as it is because changing it is a separate matter. The CRC routine is a small static helper with the offsets, seed and polynomial as named constants next to `IDD_STATUS_BYTES_SIZE`. That keeps the numbers out of the loop body.

The counter gets lighter treatment. I expose the counter of the last frame that passed its CRC as a nullable `LastE2ECounter`, which stays null until a protected frame passes its CRC check. That lets a caller detect gaps or repeats. I deliberately do not drop frames because of the counter. How strictly sequence numbers should be enforced across a forced read and an indication is a policy question better left to callers, and dropping valid data by guesswork would be worse than passing it on.

Two examples. The 5-byte frame 0x55, 0xA5, 0xC8, 0x0B, 0x00 decodes exactly as today: therapy state 0x55, operational state 0xA5, reservoir 0x0BC8 = 3016 on a little-endian host, flags 0. Likewise 0x55, 0x96, 0x90, 0x0B, 0x00 gives a reservoir of 0x0B90 = 2960. An 8-byte frame starting with the same five bytes, followed by counter 0x07 and two CRC bytes, throws the size-check exception today. With the new code, if the CRC bytes match, subscribers get the same decoded values as for the 5-byte frame and `LastE2ECounter` becomes 7. If they do not match, `OnIDDStatusUpdate` does not fire, the counter keeps its previous value, and the failure event receives all eight bytes.

On edge cases, lengths other than 5 and 8 still throw exactly as before. A 6- or 7-byte frame is neither form, and a 9-byte frame is not accepted by stripping the extra byte. Nothing new reaches the registration methods, and the UUID and constructor flags stay as they are. Callers that build `IDDStatus` through a factory and hand `OnCharacteristicChanged` to the peripheral keep working, because the method signature stays the same. The tests that push 5-byte notifications through the peripheral still take the original path.

Some comments need updating. The comment in `OnCharacteristicChanged` saying subscribers only see 5-byte updates is no longer true. The comment on `StatusRead` should say a read result reaches subscribers only if it passes the size check and, when protected, the CRC check. The decoder's comment should note that it reads only the first five bytes, so the trailer does not affect it.

Two `enumResult` locals sit in sibling blocks of the same if/else chain, which C# allows. I keep the name so the new branch reads like the existing one. The failure branch returns early after raising its event, rather than nesting the decode inside an else, so the success path mirrors the plain one.

Tests should cover these cases. A 5-byte frame is decoded unchanged. An 8-byte frame with a correct CRC is decoded and sets `LastE2ECounter`. An 8-byte frame with one flipped bit in the status, the counter or the CRC raises only the failure event. A 6-byte frame still throws `GattSizeCheckFailed`. The CRC helper should also be pinned against a known vector captured from a protected device, because the bit order and the byte order of the trailer are exactly the details that are easy to get backwards.

@@ -18,12 +18,31 @@
         /// </summary>
         private const int IDD_STATUS_BYTES_SIZE = 5;
 
+        /// <summary>
+        /// With E2E protection the status is followed by a 1-byte E2E-Counter and a 2-byte E2E-CRC.
+        /// </summary>
+        private const int IDD_STATUS_E2E_BYTES_SIZE = 8;
+        private const int E2E_COUNTER_OFFSET = 5;
+        private const int E2E_CRC_OFFSET = 6;
+        private const ushort E2E_CRC_SEED = 0xFFFF;
+        private const ushort E2E_CRC_POLYNOMIAL = 0x1021;
+
         private IBLEPeripheral _peripheral;         // A reference to the Peripheral that this characteristic is associated with
 
         private BLEDeviceParameters _deviceParameters = new BLEDeviceParameters();
 
         public bool IsRegisteredForIndicators { get; protected set; }
         public event EventHandler<IDDStatusUpdateEventArgs> OnIDDStatusUpdate;
+
+        /// <summary>
+        /// E2E-Counter of the last protected status that passed its CRC check, null until one arrives.
+        /// </summary>
+        public byte? LastE2ECounter { get; protected set; }
+
+        /// <summary>
+        /// Raised with the raw bytes when an E2E-protected status fails its CRC check and is dropped.
+        /// </summary>
+        public event EventHandler<byte[]> OnIDDStatusCrcFailure;
 
         public IDDStatus(IBLEPeripheral peripheral) : base(Guid.Parse(IDD_STATUS), false, true) {     // NOT readabke, IS indicateable
             _peripheral = peripheral;
@@ -65,9 +84,19 @@
          see IIDDStatus for more info
         */
         public void OnCharacteristicChanged(IBLEPeripheral peripheral, byte[] data) {
-            // Any other length throws instead of decoding. Subscribers only ever see 5-byte
-            // updates.
+            // A plain status is 5 bytes; an E2E-protected one carries a counter and CRC after it.
+            // Any other length throws instead of decoding.
             if (data.Length == IDD_STATUS_BYTES_SIZE) {
+                IDDStatusUpdateEventArgs enumResult = this.DecodeStatusUpdate(data);
+                OnIDDStatusUpdate?.Invoke(this, enumResult);
+            } else if (data.Length == IDD_STATUS_E2E_BYTES_SIZE) {
+                if (!VerifyE2ECrc(data)) {
+                    // A corrupted status must never reach subscribers as if it were valid
+                    BleLogger.Debug("IDDStatus E2E-CRC mismatch, status dropped");
+                    OnIDDStatusCrcFailure?.Invoke(this, data);
+                    return;
+                }
+                LastE2ECounter = data[E2E_COUNTER_OFFSET];
                 IDDStatusUpdateEventArgs enumResult = this.DecodeStatusUpdate(data);
                 OnIDDStatusUpdate?.Invoke(this, enumResult);
             } else {
@@ -75,7 +104,35 @@
             }
         }
         /*
-         Decode the Status Byte array into the object
+         Check the E2E-CRC of a protected status. The CRC covers the status bytes and the E2E-Counter
+         and is sent low byte first.
+        */
+        private static bool VerifyE2ECrc(byte[] data) {
+            ushort received = (ushort)(data[E2E_CRC_OFFSET] | (data[E2E_CRC_OFFSET + 1] << 8));
+            return ComputeCrcCcitt(data, E2E_CRC_OFFSET) == received;
+        }
+
+        /*
+         CRC-CCITT (polynomial 0x1021, seed 0xFFFF), most significant bit first, over the first length bytes.
+        */
+        private static ushort ComputeCrcCcitt(byte[] data, int length) {
+            ushort crc = E2E_CRC_SEED;
+            for (int i = 0; i < length; i++) {
+                crc ^= (ushort)(data[i] << 8);
+                for (int bit = 0; bit < 8; bit++) {
+                    if ((crc & 0x8000) != 0) {
+                        crc = (ushort)((crc << 1) ^ E2E_CRC_POLYNOMIAL);
+                    } else {
+                        crc = (ushort)(crc << 1);
+                    }
+                }
+            }
+            return crc;
+        }
+
+        /*
+         Decode the Status Byte array into the object. Only the first 5 bytes are read, so an
+         E2E trailer does not affect the result.
         */
         private IDDStatusUpdateEventArgs DecodeStatusUpdate(byte[] data) {
             IDDStatusUpdateEventArgs result = new IDDStatusUpdateEventArgs();
@@ -94,12 +151,13 @@
         */
         public void StatusRead() {
             // The result arrives through OnCharacteristicChanged, so it reaches subscribers only
-            // if it passes the size check.
+            // if it passes the size check and, when E2E-protected, the CRC check.
             _peripheral.ReadCharacteristic(Guid.Parse(IDD_STATUS), _deviceParameters.CommandResponseTimeout);
         }
 
         public void ClearEventListeners() {
             OnIDDStatusUpdate = null;
+            OnIDDStatusCrcFailure = null;
         }
     }
 }
